The SMTP test recorder only offers the whole session as one transcript, with the envelope commands and the message text mixed together. A test that wants to check the headers or body of the mail has to find the part between DATA and the closing dot itself. The lines it finds there are still dot-stuffed as they went over the wire, so a body line that begins with a period shows up doubled. Tests need the commands and the message available separately, with the message text as the client meant it. The full transcript must stay exactly as it is.

Today the recorder accepts one connection on a background thread and appends every line the client sends to a single StringBuilder. Transcript joins the thread for up to five seconds and returns that text. The loop tracks whether it is inside DATA with the inData flag. It answers "354 go on" when it sees DATA and "250 queued" when the lone "." arrives. Every other command except QUIT, which gets "221 bye", gets "250 OK". So the transcript holds EHLO, MAIL FROM, RCPT TO, DATA, every message line, the terminating "." and QUIT, in arrival order.

That is fine for a test that only asks whether some text appears somewhere in the session. It is awkward for anything more precise. A test that wants to assert that the message carries a certain header, or that a body line reads exactly so, has to cut the DATA section out of the transcript by hand. The section it cuts is also not the message. SMTP transparency makes the client double a leading period on any message line, and the recorder stores lines as read. A body line ".note" therefore appears as "..note" in the transcript. The reverse also happens: a test looking for the envelope recipient can be fooled by a "To:" header in the body, because both live in the same text.

The recorder already knows which phase each line belongs to, because inData drives its replies. So the natural fix is to keep two more buffers beside the transcript, filled from the same loop. One holds the lines read outside DATA, which are the commands. The other holds the lines read inside DATA except the terminator, with one leading dot removed where present. These are exposed as Commands and Message. Each waits for the session the same way Transcript does, through a small private method that holds the five-second join so the three getters cannot drift apart.

I considered making tests parse the transcript through a helper on the test side instead. That would put SMTP framing knowledge in every caller, and the recorder is the one place that already tracks the framing. I also considered changing Transcript itself to drop the DATA section. That would change what existing callers read. The mailer tests read server.Transcript today and must keep getting the full session, so Transcript stays untouched and the new views sit alongside it.

The unstuffing rule follows the protocol. Inside DATA, a line consisting of exactly "." ends the message and is not part of it. Any other line that starts with a period has that one period removed. A compliant client doubles every leading period, so removing one always restores the original, and a line ".." becomes ".". Only the first character is touched, so "...x" becomes "..x". I use StartsWith with StringComparison.Ordinal to keep culture out of a byte-level rule. Lines are appended with AppendLine, so they end with Environment.NewLine just as the transcript's lines do. A test comparing against Message should split on lines rather than assume CRLF.

Two examples. The client sends EHLO, MAIL FROM:<a@b>, RCPT TO:<c@d>, DATA, "Subject: hi", "", "..note", ".", QUIT. Under the present lines the only view is the transcript, which shows all nine lines with "..note" doubled. Under the new lines the transcript is unchanged. Commands is EHLO, MAIL FROM:<a@b>, RCPT TO:<c@d>, DATA and QUIT. Message is "Subject: hi", an empty line and ".note". In a second case, a body line "To: someone" appears in Message only and never in Commands. A test can then tell the envelope recipient apart from a header.

For edge cases, the command buffer is filled before the branch that may set inData. So "DATA" itself counts as a command, and the terminating "." does not, because inData is still true when it arrives. If a session sends more than one message, Message holds them one after another. The summary says so rather than pretending there is one message. If the client drops the connection mid-DATA, Message holds whatever arrived, as the transcript does. The exact-match comparisons on "DATA" and "QUIT" are left as they are, so the replies the client sees do not change in any case.

Nothing else in the file needs to change. The listener, the port, the replies and Dispose stay as they are. The header comment says the server keeps every line the client sent. It remains true, but I extend it to say the commands and the message text are also kept apart. The summary on Transcript still describes it accurately.

Tests built on this should pin down a few things. A message whose body has a line beginning with a period should come back through Message with a single period. Commands should contain the RCPT TO line for each recipient and none of the header lines. Transcript should still contain both. The mailer tests that already use Transcript keep working without change.

@@ -1,6 +1,7 @@
 /*
  * Test helper: a minimal SMTP server on 127.0.0.1 that takes one session and keeps every line the
- * client sent. It serves where the message is multipart: under Mono, netDumbster cannot parse such
+ * client sent, and also keeps the commands and the message text apart so tests can check either on
+ * its own. It serves where the message is multipart: under Mono, netDumbster cannot parse such
  * a message (Mono leaves AttachmentBase.ContentId null) and drops the connection.
  */
 using System;
@@ -16,6 +17,8 @@
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly StringBuilder transcript = new StringBuilder();
+        private readonly StringBuilder commands = new StringBuilder();
+        private readonly StringBuilder message = new StringBuilder();
         private readonly Thread thread;
 
         public SmtpRecorder()
@@ -38,9 +41,40 @@
         {
             get
             {
-                this.thread.Join(5000);
+                this.WaitForQuit();
                 return this.transcript.ToString();
             }
+        }
+
+        /// <summary>
+        /// The commands of the session without the message text, read once the client has quit.
+        /// </summary>
+        public string Commands
+        {
+            get
+            {
+                this.WaitForQuit();
+                return this.commands.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The message text as the client meant it, read once the client has quit: without the closing
+        /// "." line, and with the leading dot the client doubled on a line removed again. Several
+        /// messages in one session follow one another.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                this.WaitForQuit();
+                return this.message.ToString();
+            }
+        }
+
+        private void WaitForQuit()
+        {
+            this.thread.Join(5000);
         }
 
         private void Serve()
@@ -55,10 +89,14 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     this.transcript.AppendLine(line);
+                    if (!inData)
+                        this.commands.AppendLine(line);
                     if (inData)
                     {
                         inData = line != ".";
-                        if (!inData)
+                        if (inData)
+                            this.message.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                        else
                             writer.WriteLine("250 queued");
                     }
                     else if (line == "DATA")
